The cartoon ribbon draws a beta strand as a wide strip of constant width that simply drops to coil width where the strand ends. Nothing shows which way the chain runs, so neighbouring strands cannot be told apart as parallel or antiparallel. Strands should end in the usual arrowhead: clearly wider than the strand at its base, with a solid back edge, narrowing to coil width at the strand's last residue and pointing along the chain. This should apply to every ribbon without callers asking for it. Single-residue strands, helices and coils should look as they do now.

The sweep gives each ring one cross-section, chosen only from the shape of the residue that owns the ring. For a sheet residue that means a half-width of 0.8 and a half-thickness of 0.1, both times scale, on every ring it owns. The first residue of a strand and the last are therefore drawn alike, and the strip looks the same read from either end. The direction of the chain is known here, because the residues are walked in order, but it never reaches the geometry.

The arrowhead belongs in this builder rather than in whatever displays the mesh. Only here do the curve's centre, tangent, side and normal exist together with the residue's structure type. Afterwards there are just vertices, and working out where a strand ends would mean redoing the sweep.

First I need to settle which residue carries the head. I take a residue that is a sheet, whose predecessor is a sheet, and whose successor is not one or does not exist. The predecessor condition matters: a strand of one residue has no shaft, and a head on its own would read as a stray triangle in the coil. Such a residue keeps its present constant width.

This rule works on the shape the builder already derives, not on the individual secondary structure types. Strand, SheetStart and StrandA all count as sheet, so two strands that touch with no other residue between them are one run and get one head. I don't want to give SheetStart a new meaning here, since nothing in this code treats it as a boundary. Where a file marks strands that way, a single head at the end of the run is the cautious result.

Next is where the head lies. A ring belongs to the nearer residue, with t below 0.5 going to seg and the rest to seg + 1. With six segments per residue, an interior residue i owns rings 6i − 3 to 6i + 2. The head can cover exactly those rings, so it needs no new idea of ownership, and its colour and its entry in residueToVerts follow from the owner as before. The last residue of the chain is the exception, because the curve stops at its CA. It owns only four rings, so the end of the taper has to be clamped to the last ring that exists.

Take five residues at scale 1: coil, sheet, sheet, sheet, coil. There are 25 rings. Today rings 3 to 20 all have half-width 0.8, and ring 21 falls to 0.2. With the change, the residue at index 3 carries the head over rings 15 to 20, with half-widths 1.4, 1.16, 0.92, 0.68, 0.44 and 0.2. Ring 21 is a coil ring at 0.2, so the tip runs into the coil without a step in width. The thickness still changes from 0.1 to 0.2 there, as it does now.

Now take three residues, coil, sheet, sheet, with the strand at the very end of the chain. There are 13 rings, and the head starts at ring 9. Without the clamp the taper would aim for ring 14, which does not exist, and the ribbon would stop at a half-width of 0.68. Clamped to ring 12, the widths are 1.4, 1.0, 0.6 and 0.2, which is a complete, shorter arrowhead. Today all four of those rings are 0.8.

The base of the head needs more than a different number. If I only widened ring 15, the quads from ring 14 would flare from 0.8 to 1.4 over one segment, and the back edge would be a slope lit with sideways normals. A crisp arrowhead needs two cross-sections at the same point: the shaft ending at 0.8 and the head starting at 1.4, with no side quads between them. The gap is closed by a flat face that looks back along the chain and has its own normal, −tangent.

For that face I use one rectangle across the full width of the head rather than two small ones either side of the shaft. The middle of it lies inside the shaft, where it is hidden, and it costs four vertices and two triangles. Its winding has to be the reverse of the corner order. With normal defined as the cross product of tangent and side, going from corner 0 to 1 to 3 faces forwards, so the triangles run 0, 3, 1 and 1, 3, 2. That agrees with the convention of the existing quads, whose fronts face outwards.

The double ring breaks an assumption in the present arrays: their size is ringCount times VERTS_PER_RING, and a ring's first vertex is its number times eight. I could count the heads beforehand and keep an offset, but growing lists are simpler and the triangles already use one. The arrays are produced at the end, so the returned fields keep their types. If the extra face is placed between the shaft's last ring and the head's first, the previous ring is always the eight vertices just before the current one, and the quad indexing stays as it is.

Since a ring can now be emitted twice at one point, the corner and ring code moves into local functions. They can capture the vertex, normal, colour and triangle lists, but not residueToVerts, because it is a ref parameter and C# forbids capturing those. The owner's index list is therefore looked up in the loop, as today, and passed in. The corner expressions keep the same terms in the same order, so rings outside a head get the same positions as before.

Callers will notice the new geometry without changing anything. PdbParser calls this with scale 1 and false for all three flags, and its strands gain heads, which is the point. I considered an optional parameter that is off by default, but the only effect would be that the parser's ribbons stay ambiguous. Each head adds 12 vertices and two triangles: the five-residue example goes from 200 to 212 vertices and from 192 to 194 triangles. The head residue's list gets those 12 indices too, so anything that recolours or highlights by residue probably covers the whole head. Whether the mesh built from this uses 16-bit indices still has to be checked, though 12 vertices per strand hardly shifts that limit.

One approximation stays. The narrow edges of the head keep the side vector as their normal although they now slant inwards. The edges are only 0.2 thick at scale 1, and shading them exactly would need the curve's slope at every ring, so I leave it. The base width of 1.4 is a choice: it is clearly wider than 0.8, and if positions are in ångströms, as is probable, a total of 2.8 still fits between neighbouring strands of a sheet.

A test should pin the widths of both examples, the vertex and triangle counts, and that every index in residueToVerts is valid and appears once. It should check that the back face's triangles agree with its normal. It should also check that a chain without strands, and one with a single sheet residue between coils, still give eight vertices per ring and the old half-widths.

@@ -7,6 +7,7 @@
     /// Builds the cartoon ribbon of a protein chain: a strip with a rectangular cross-section swept
     /// along a Catmull-Rom curve through the residues' CA atoms. The C=O direction of each residue
     /// gives the strip's side; helices and strands are wide, coils narrow, each in its own colour.
+    /// A strand of two or more residues ends in an arrowhead pointing along the chain.
     /// </summary>
     public static class ProteinRibbonBuilder
     {
@@ -14,6 +15,10 @@
         const int SEGMENTS_PER_RESIDUE = 6;
         /// <summary>Each ring has four faces (top, left, bottom, right) with two vertices each.</summary>
         const int VERTS_PER_RING = 8;
+        /// <summary>Half the width of a coil, and of an arrowhead at its tip, before scaling.</summary>
+        const float COIL_HALF_WIDTH = 0.2f;
+        /// <summary>Half the width of a strand's arrowhead at its base, before scaling.</summary>
+        const float ARROW_HALF_WIDTH = 1.4f;
 
         static readonly Color32 HELIX_COLOR = new Color32(230, 70, 100, 255);
         static readonly Color32 SHEET_COLOR = new Color32(245, 200, 50, 255);
@@ -27,6 +32,13 @@
             if (type == ProteinResidue.SSType.Strand || type == ProteinResidue.SSType.SheetStart || type == ProteinResidue.SSType.StrandA)
                 return Shape.Sheet;
             return Shape.Coil;
+        }
+
+        /// <summary>True when residue i ends a strand of two or more residues, so it is drawn as the arrowhead.</summary>
+        static bool IsArrowhead(List<ProteinResidue> residues, int i)
+        {
+            bool IsSheet(int j) => j >= 0 && j < residues.Count && GetShape(residues[j].secondaryStructure) == Shape.Sheet;
+            return IsSheet(i - 1) && IsSheet(i) && !IsSheet(i + 1);
         }
 
         /// <summary>
@@ -76,13 +88,47 @@
 
             // 3. Sweep the cross-section along the curve
             int ringCount = (count - 1) * SEGMENTS_PER_RESIDUE + 1;
-            var vertices = new Vector3[ringCount * VERTS_PER_RING];
-            var normals = new Vector3[vertices.Length];
-            var colors = new Color32[vertices.Length];
+            var vertices = new List<Vector3>(ringCount * VERTS_PER_RING);
+            var normals = new List<Vector3>(ringCount * VERTS_PER_RING);
+            var colors = new List<Color32>(ringCount * VERTS_PER_RING);
             var triangles = new List<int>((ringCount - 1) * 4 * 6);
             var corners = new Vector3[4];
             var faceNormals = new Vector3[4];
             Vector3 lastSide = sides[0];
+
+            // Corners in order (+side, top), (-side, top), (-side, bottom), (+side, bottom)
+            void SetCorners(Vector3 middle, Vector3 across, Vector3 up)
+            {
+                corners[0] = middle + across + up;
+                corners[1] = middle - across + up;
+                corners[2] = middle - across - up;
+                corners[3] = middle + across - up;
+            }
+
+            void AddVertex(Vector3 position, Vector3 facing, Color32 color, List<int> indices)
+            {
+                indices.Add(vertices.Count);
+                vertices.Add(position);
+                normals.Add(facing);
+                colors.Add(color);
+            }
+
+            // Adds the ring at the current corners; face f runs from corner f to corner f + 1
+            void AddRing(Color32 color, List<int> indices, bool connect)
+            {
+                int baseIndex = vertices.Count;
+                for (int f = 0; f < 4; f++)
+                {
+                    AddVertex(corners[f], faceNormals[f], color, indices);
+                    AddVertex(corners[(f + 1) % 4], faceNormals[f], color, indices);
+
+                    if (!connect) continue;
+                    // Quad between the previous ring and this one, wound so its front faces outwards
+                    int a = baseIndex - VERTS_PER_RING + f * 2, b = a + 1, c = baseIndex + f * 2, d = c + 1;
+                    triangles.Add(a); triangles.Add(b); triangles.Add(c);
+                    triangles.Add(b); triangles.Add(d); triangles.Add(c);
+                }
+            }
 
             for (int ring = 0; ring < ringCount; ring++)
             {
@@ -102,18 +148,13 @@
                 Vector3 normal = Vector3.Cross(tangent, side);
 
                 // The ring belongs to the nearer residue, which gives its shape and colour
-                ProteinResidue owner = used[t < 0.5f ? seg : seg + 1];
+                int ownerIndex = t < 0.5f ? seg : seg + 1;
+                ProteinResidue owner = used[ownerIndex];
                 Shape shape = GetShape(owner.secondaryStructure);
-                float halfWidth = (shape == Shape.Coil ? 0.2f : shape == Shape.Helix ? 0.7f : 0.8f) * scale;
+                float halfWidth = (shape == Shape.Coil ? COIL_HALF_WIDTH : shape == Shape.Helix ? 0.7f : 0.8f) * scale;
                 float halfThickness = (shape == Shape.Sheet ? 0.1f : shape == Shape.Helix ? 0.15f : 0.2f) * scale;
                 Color32 color = shape == Shape.Helix ? HELIX_COLOR : shape == Shape.Sheet ? SHEET_COLOR : COIL_COLOR;
 
-                // Corners in order (+side, top), (-side, top), (-side, bottom), (+side, bottom);
-                // face f runs from corner f to corner f + 1
-                corners[0] = center + side * halfWidth + normal * halfThickness;
-                corners[1] = center - side * halfWidth + normal * halfThickness;
-                corners[2] = center - side * halfWidth - normal * halfThickness;
-                corners[3] = center + side * halfWidth - normal * halfThickness;
                 faceNormals[0] = normal;
                 faceNormals[1] = -side;
                 faceNormals[2] = -normal;
@@ -122,32 +163,37 @@
                 if (!residueToVerts.TryGetValue(owner, out var indices))
                     residueToVerts[owner] = indices = new List<int>();
 
-                int baseIndex = ring * VERTS_PER_RING;
-                for (int f = 0; f < 4; f++)
+                bool startsHead = false;
+                if (IsArrowhead(used, ownerIndex))
                 {
-                    for (int k = 0; k < 2; k++)
+                    // First and last ring of this residue; the head narrows from one to the other
+                    int first = ownerIndex * SEGMENTS_PER_RESIDUE - SEGMENTS_PER_RESIDUE / 2;
+                    int last = Mathf.Min(ownerIndex * SEGMENTS_PER_RESIDUE + (SEGMENTS_PER_RESIDUE - 1) / 2, ringCount - 1);
+                    startsHead = ring == first;
+                    if (startsHead)
                     {
-                        int v = baseIndex + f * 2 + k;
-                        vertices[v] = corners[(f + k) % 4];
-                        normals[v] = faceNormals[f];
-                        colors[v] = color;
-                        indices.Add(v);
+                        // End the shaft at its own width, then add the head's flat back, facing back along the chain
+                        SetCorners(center, side * halfWidth, normal * halfThickness);
+                        AddRing(color, indices, true);
+                        SetCorners(center, side * (ARROW_HALF_WIDTH * scale), normal * halfThickness);
+                        int s = vertices.Count;
+                        foreach (var corner in corners) AddVertex(corner, -tangent, color, indices);
+                        triangles.Add(s); triangles.Add(s + 3); triangles.Add(s + 1);
+                        triangles.Add(s + 1); triangles.Add(s + 3); triangles.Add(s + 2);
                     }
-
-                    if (ring == 0) continue;
-                    // Quad between the previous ring and this one, wound so its front faces outwards
-                    int a = baseIndex - VERTS_PER_RING + f * 2, b = a + 1, c = baseIndex + f * 2, d = c + 1;
-                    triangles.Add(a); triangles.Add(b); triangles.Add(c);
-                    triangles.Add(b); triangles.Add(d); triangles.Add(c);
+                    halfWidth = Mathf.Lerp(ARROW_HALF_WIDTH, COIL_HALF_WIDTH, (ring - first) / (float)(last - first)) * scale;
                 }
+
+                SetCorners(center, side * halfWidth, normal * halfThickness);
+                AddRing(color, indices, ring > 0 && !startsHead);
             }
 
             return new RibbonMeshData
             {
-                vertices = vertices,
+                vertices = vertices.ToArray(),
                 triangles = triangles.ToArray(),
-                colors = colors,
-                normals = normals
+                colors = colors.ToArray(),
+                normals = normals.ToArray()
             };
         }
     }
